Has says only that an address carries a change of some kind, so a caller who needs the payload must copy the whole cell and search it. Callers should be able to ask for the newest such change directly, getting null when there is none. Has must keep its answers.

Has walks the cell's list under the lock, finds the entry whose Kind and AddressKey match, and then throws it away, returning only true. The payload is what often matters: a depletion record such as {"left":0} means something beyond its existence. The harvest service calls GetCell for a cell's rows today, probably to pick out the entries for one address itself. The store already does that matching, so it should be able to hand back the entry.

The scan in Has runs from the front and stops at the first match. That is fine for a yes or no, but wrong as the source of a payload, because one address can probably collect several changes of the same kind and the oldest would win. I therefore search from the end with FindLast, relying on the lists being in application order. I put the match in one helper that expects the lock to be held, named like NextRevisionLocked, and let Has test its result for null. Keeping two copies of the Kind and ordinal AddressKey comparison would let the two answers drift apart.

Take cell-1 holding two Depleted changes for rock-7, first {"left":3} and then {"left":0}. Has returns true today and still does, while the new lookup returns the second change. For rock-8 in that cell, or for a cell with no list, Has gives false before and after, and the lookup gives null. Direction cannot affect Has, since any match makes it true.

The lookup does not look at expiry, just as Has does not, so an overdue change counts for both while it is still in the list. It also calls WarnIfNotLoaded, because a null before loading would otherwise pass for an untouched address. A test should pin down the newest of two matches, a different kind on the same address being ignored, null for an unknown address and an unknown cell, and Has agreeing in each case.

@@ -207,12 +207,18 @@
     {
         lock (_lock)
         {
-            if (!_byCell.TryGetValue(cellKey, out var list)) return false;
-            for (int i = 0; i < list.Count; i++)
-                if (list[i].Kind == (int)kind &&
-                    string.Equals(list[i].AddressKey, addressKey, StringComparison.Ordinal))
-                    return true;
-            return false;
+            return FindLatestLocked(cellKey, addressKey, kind) != null;
+        }
+    }
+
+    /// <summary>The newest change of this kind for this address, or null when
+    /// the cell carries none. Like <see cref="Has"/>, it does not check expiry.</summary>
+    public WorldChange? GetLatest(string cellKey, string addressKey, WorldChangeKind kind)
+    {
+        WarnIfNotLoaded();
+        lock (_lock)
+        {
+            return FindLatestLocked(cellKey, addressKey, kind);
         }
     }
 
@@ -349,6 +355,15 @@
         var next = (_revisions.TryGetValue(cellKey, out var current) ? current : 0L) + 1;
         _revisions[cellKey] = next;
         return next;
+    }
+
+    private WorldChange? FindLatestLocked(string cellKey, string addressKey, WorldChangeKind kind)
+    {
+        // Lists are in application order, so the last match is the newest.
+        return _byCell.TryGetValue(cellKey, out var list)
+            ? list.FindLast(c => c.Kind == (int)kind &&
+                string.Equals(c.AddressKey, addressKey, StringComparison.Ordinal))
+            : null;
     }
 
     private void WarnIfNotLoaded()
